The rule in LichFrost.Trace that decides whether a frost trail extends its last strip or starts a new one is one dense condition mixing short steps, bend angle and strip length. Make it readable at a glance, since it is easy to misread, with trails laid exactly as today.

Trace makes its decision in one if that spreads over three lines. Inside a parenthesised group it asks whether the strip so far or the new step is too short to have a direction, or whether the cosine between the two is high enough; outside that group it asks whether the whole span stays within LichFrostSegmentMax. The same raw threshold of 42 is written twice, the comment explaining it sits above the entire condition although it concerns only two of the four terms, and the body that updates the strip, stores it and returns is squeezed onto one line. The grouping bracket is all that keeps the length limit applying to short steps, which is easy to miss.

There are really two questions here: does the step keep to the line, and does the strip still fit its maximum length. I give the first its own small private function, with the threshold named once and the short case returning early, and leave the second in Trace. Naming a few booleans in place would be lighter, but the dot product would then be computed even for directions too short to normalise, which the short-circuit avoids today. An early return keeps that protection and makes it obvious.

Take a strip from (0,0) to (2,0). A step to (3,0) has parallel directions and a span of 3, so it extends the strip if the maximum allows 3, under the present condition and the new one alike. A step to (2,1) gives a dot product of 0, so with a bend limit under 90 degrees both start a new strip at (2,0). A step to (2,0) itself has zero length and counts as on-line in both, still subject to the span limit.

The comparisons keep their strictness: below 42 is short, a cosine equal to the limit is on-line, a span equal to the maximum fits. A test should pin those cases, particularly a tiny step on a strip already over the maximum, which must start a new strip. The signature of Trace is unchanged, so nothing else has to move.

@@ -154,6 +154,17 @@
             return -1;
         }
 
+        // Whether a step carries on along the strip's line, within the allowed bend.
+        static bool KeepsLine(Vec2 inDir, Vec2 outDir)
+        {
+            // Raw 42 is a tiny squared length; below it a direction is too short to normalise
+            // reliably, so the step counts as on-line.
+            var tooShort = SimScalar.FromRaw(42);
+            if (inDir.LengthSquared < tooShort || outDir.LengthSquared < tooShort) return true;
+            var bendLimit = SimMath.Cos(Tuning.LichFrostBendDegrees * SimMath.Pi / 180);
+            return Vec2.Dot(inDir.Normalized(), outDir.Normalized()) >= bendLimit;
+        }
+
         // A step that keeps to the last strip's line, or is too short to tell, extends that strip up to
         // its maximum length; anything else starts a new strip.
         public static void Trace(LichState s, int sourceId, Vec2 from, Vec2 to, SimScalar width)
@@ -162,15 +173,12 @@
             if (last < 0) { AddStrip(s, from, to, width, sourceId); return; }
 
             var patch = s.Frost[last];
-            var inDir = patch.B - patch.A;
-            var outDir = to - patch.B;
-            var span = to - patch.A;
-            // Raw 42 is a tiny squared length; below it a direction is too short to normalise
-            // reliably, so the step counts as on-line.
-            if ((inDir.LengthSquared < SimScalar.FromRaw(42) || outDir.LengthSquared < SimScalar.FromRaw(42) ||
-                 Vec2.Dot(inDir.Normalized(), outDir.Normalized()) >= SimMath.Cos(Tuning.LichFrostBendDegrees * SimMath.Pi / 180)) &&
-                span.Length <= Tuning.LichFrostSegmentMax)
-            { patch.B = to; s.Frost[last] = patch; return; }
+            if (KeepsLine(patch.B - patch.A, to - patch.B) && (to - patch.A).Length <= Tuning.LichFrostSegmentMax)
+            {
+                patch.B = to;
+                s.Frost[last] = patch;
+                return;
+            }
 
             // The new strip starts at the old strip's end, not at `from`, so the trail stays
             // joined without gaps.
